When the files for the import are incomplete, the form only says "Не визначено всі файли.", so the user has to check every box to find the bad one. The message should keep that sentence and then name each faulty box and what is wrong with it: empty or file not found. Choosing one file for two boxes must also be refused and explained, because today it is accepted and would feed the wrong table to the import. The browse button must not fail on a malformed typed path; if the typed text gives no existing folder, the last used folder should stay.

FillList is the gate between the file dialog and the rest of Run. Today it returns false at the first box that is empty or whose path fails File.Exists, and it gives no hint of which box that was or which of the two tests failed. Run then shows one fixed sentence, "Не визначено всі файли.", and loops back to the dialog with the entered paths still in place. The user knows that something is wrong but has to compare every box with the disk by hand.

The cause is that a bare bool is the only thing FillList passes back about a failure. By the time Run builds the message, the box and the reason are already lost. Stopping at the first fault makes it worse: even if that box were named, a user with three bad paths would go through three rounds of the same error. So I want FillList to look at every box and collect one line per fault, and Run to append those lines to the existing sentence.

There is also a fault that FillList does not notice at all. Its only tests are that the text is non-empty and that the file exists, so the same file can sit in two boxes and both pass. Each box stands for a different DBF table, so such a list can never be right, yet it goes on to the later steps as if it were. It is an easy mistake to make when picking many similarly named files from one folder, and it belongs in the same check.

For the duplicate test I compare full paths from Path.GetFullPath in a dictionary that uses StringComparer.OrdinalIgnoreCase, because Windows paths do not normally differ by case alone. The dictionary value is the expected name of the box that used the path first, so the message can point at both boxes. GetFullPath is called only after File.Exists has returned true, so malformed text never reaches it: File.Exists answers false for such text instead of throwing. The same file reached through a mapped drive and through a network path still looks like two files, and I accept that limit.

I considered rejecting any file whose name differs from the name expected by the box. That would also catch a swapped pair, but it would refuse a renamed copy that works today, and nothing in this check says that renamed files are wrong. Two boxes sharing one file is wrong whatever the file is called, so I stop there.

The faults go into a second list that the caller supplies, next to fileList. FillList is private, so the extra parameter affects only Run. Showing the message box inside FillList would also work, but Run already owns the error box and the decision to continue the loop, and I prefer to keep FillList free of dialogs. Each line starts with the Tag of the box, which is the expected DBF name and the same value that the browse button reads for its default name.

Take a box tagged KVZ02.DBF that is empty and a box tagged VZ20.DBF that holds C:\dbf\VZ20.DBF, a file that has since been deleted. Under the present lines FillList returns false at the empty box and the user sees only "Не визначено всі файли.". Under the new lines the same sentence is followed by "KVZ02.DBF: файл не вказано" and "VZ20.DBF: файл не знайдено (C:\dbf\VZ20.DBF)", so both can be fixed in one pass.

Now take C:\dbf\KVZ02.DBF entered for KVZ02.DBF and c:\dbf\kvz02.dbf entered for KVZ04.DBF, with the file present. Today both texts are added to fileList and, if the other boxes are good, FillList returns true. With the new check the first box is accepted, the second is reported as "KVZ04.DBF: той самий файл уже вказано для KVZ02.DBF (c:\dbf\kvz02.dbf)", and FillList returns false.

The browse button has its own weakness with typed text. For any text longer than two characters it passes the box straight to Path.GetDirectoryName. On .NET Framework that throws ArgumentException for illegal characters, and a path pasted with its surrounding quotes, such as "C:\dbf\KVZ02.DBF" including the quotes, contains exactly such characters. The exception leaves the click handler before the open dialog is even created, so the button meant to correct a bad path fails because the path is bad.

Text that does not throw can still spoil LastPath. For C:\ the call returns null, and for a bare KVZ02.DBF it returns an empty string, and in both cases the remembered folder is overwritten. I put the lookup into a small helper that returns the folder only if it exists, and null otherwise, including when GetDirectoryName throws ArgumentException or PathTooLongException. The handler then falls back to the current LastPath. A visible consequence is that a path in a deleted folder now also leaves the last used folder in place. I keep the length test, so an empty box does not go through an exception on every click.

The closing count comparison in FillList stays as part of the result. A control in the list that is not an UltraTextEditor is still skipped without a fault line, so in that case the user sees the old sentence alone. The accepted texts are added in the same order as before and exactly as typed, so a valid set of distinct files gives the same fileList as today. The summary above FillList describes stopping at the first bad box, and the comment in the click handler promises the folder of whatever is typed, so both need new wording.

A test should pin down that several bad boxes give one line each in box order, that the duplicate check ignores case and names the earlier box, and that a full set of distinct existing files returns true with no fault lines. For the folder helper, a quoted path, C:\, a bare file name and a path in a missing folder should all give null, while a path in an existing folder should give that folder.

@@ -132,9 +132,13 @@
             {
                 frm.SaveSettings();
                 List<string> FilesList = new List<string>();
-                if (!frm.FillList(FilesList))
-                {
-                    MsgBox.Show("Не визначено всі файли.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                List<string> Problems = new List<string>();
+                if (!frm.FillList(FilesList, Problems))
+                {
+                    // One line per faulty box follows the general sentence, so all of them can be
+                    // corrected in one pass.
+                    Problems.Insert(0, "Не визначено всі файли.");
+                    MsgBox.Show(String.Join("\r\n", Problems.ToArray()), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Shows the file dialog again with the entered paths still in place.
                     continue;
                 }
@@ -430,9 +434,10 @@
             string fName = txtEditor.Tag.ToString();
 
             // When the box already holds a path longer than two characters, the dialog starts in
-            // that path's folder instead of the last folder used.
+            // that path's folder. If the text is malformed or its folder does not exist, the last
+            // folder used stays in place.
             if (txtEditor.Text.Length > 2)
-            { LastPath = System.IO.Path.GetDirectoryName(txtEditor.Text); }
+            { LastPath = GetExistingFolder(txtEditor.Text) ?? LastPath; }
 
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
             ofd.Filter = "Усі підтримувані файли (*.dbf)|*.dbf";
@@ -449,6 +454,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder part of a typed path, or null when the text is not a valid path, has
+        /// no folder part or names a folder that does not exist.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(path);
+                return System.IO.Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters, for example the quotes around a pasted path.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         // спроба знайти файли в тій же папці, що і вибраний файл,
         // щоб автоматично заповнити відповідні поля.
         private void FillEdit()
@@ -474,13 +501,17 @@
         }
 
         /// <summary>
-        /// Returns false on the first box that is empty or names a missing file, which leaves
-        /// fileList only partly filled. Run rejects the list in that case. The final count check
-        /// also rejects the list if any entry was skipped as not being a text editor.
-        /// </summary>
-        private bool FillList(List<string> fileList)
+        /// Checks every box and adds one line to problems for each box that is empty, names a
+        /// missing file or repeats the file of an earlier box. Any such box makes the result false
+        /// and leaves fileList only partly filled. Run rejects the list in that case. The final
+        /// count check also rejects the list if any entry was skipped as not being a text editor.
+        /// </summary>
+        private bool FillList(List<string> fileList, List<string> problems)
         {
             fileList.Clear();
+            problems.Clear();
+            // Full path of each accepted file and the expected DBF name of the box that holds it.
+            Dictionary<string, string> usedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // необходимо соблюдать порядок
             List<Control> controlList = new List<Control>()
@@ -504,16 +535,30 @@
                 UltraTextEditor txt = c as UltraTextEditor;
                 if (txt == null)
                 { continue; }
+                string dbfName = txt.Tag.ToString();
                 if (0 == txt.Text.Length)
-                { return false; }
+                {
+                    problems.Add(String.Format("{0}: файл не вказано", dbfName));
+                    continue;
+                }
                 if (!System.IO.File.Exists(txt.Text))
-                { return false; }
+                {
+                    problems.Add(String.Format("{0}: файл не знайдено ({1})", dbfName, txt.Text));
+                    continue;
+                }
+                // Each box stands for a different table, so one file cannot serve two boxes.
+                string fullPath = System.IO.Path.GetFullPath(txt.Text);
+                string otherName;
+                if (usedPaths.TryGetValue(fullPath, out otherName))
+                {
+                    problems.Add(String.Format("{0}: той самий файл уже вказано для {1} ({2})", dbfName, otherName, txt.Text));
+                    continue;
+                }
+                usedPaths.Add(fullPath, dbfName);
                 fileList.Add(txt.Text);
             }
 
-            if (fileList.Count != controlList.Count)
-                return false;
-            return true;
+            return problems.Count == 0 && fileList.Count == controlList.Count;
         }
 
         private void LoadSettings()
